A successful refresh of the issue list stalls the screen while the fetched list is turned into JSON and saved to disk, all on the caller's thread and before the redraw is signalled. The longer the list, the longer the stall. The screen should be told about the new list before the save, and saving should neither hold the caller's thread nor build the whole JSON text in memory. The refresh should still finish only after the save attempt, the newest list must win when refreshes overlap, and the cache file's format must stay as it is.

When a refresh reaches the cloud, the desk sets Items and ListUpdatedAt, calls SaveCache directly, and only then raises Changed. SaveCache creates the folder, serializes the list, writes a side file and moves it over the cache. All of that is synchronous, so it runs on whatever thread the refresh has resumed on. The Issues view model awaits RefreshAsync, so that is probably the UI thread, and every successful refresh pays this cost there.

There are two separate costs. The first is the wait: a redraw that needs nothing from the disk sits behind a directory call, a file write and a rename. The second is the detour through a string. The list becomes one complete UTF-16 string, which is then encoded to UTF-8 on its way to the file. For a list whose JSON is 200,000 ASCII characters, the present lines hold about 400,000 bytes of character data merely to produce a 200,000-byte file. Serializing into the file stream yields the same UTF-8 without a byte order mark and never needs the full text in memory.

Skipping the write when the items are unchanged looks tempting, but it would be wrong here. The file also stores the fetch time, which moves on with every successful refresh, so a skipped write would leave a stale time on disk. The save has to happen each time; what can change is where it runs and what it allocates. I raise Changed first, then run the save on a pool thread and await it. Not awaiting it would be quicker still for the caller, but then a completed refresh would no longer mean that the save had been attempted, and an exception other than IOException would go unnoticed.

Leaving the caller's thread makes overlap possible. Two saves could open the same .tmp file together, one would fail with an IOException, and the existing catch would swallow it, possibly losing the newer list. So saves take turns under a lock, and each takes the pending list only once its turn comes. Suppose one refresh brings 3 items at 10:00 and another brings 4 at 10:01 before the first save gets its turn. The first save writes the 4 items with 10:01, and the second finds nothing pending and returns. Today the same two refreshes write the file twice. In both cases the file ends with the 4 items.

The pending entry holds its own copy of the list. Serialization now happens while other code runs, and I would have to check whether a channel ever hands out a list it goes on changing. Copying references is cheap next to serializing them. The time is read from the clock once and used for both ListUpdatedAt and the pending entry, so the screen and the file agree.

A desk without a cache path queues nothing and gets an already completed task, so its refresh gains no thread hop. Where there is a path, the await uses ConfigureAwait(false), because only the return follows it. I do not hand the refresh's cancellation token to the save: the present save ignores cancellation too, and a list that has been fetched is worth keeping.

The order does change for listeners: a Changed handler can now run before the file is updated, and a handler that throws prevents that refresh from starting its save. The pending list then waits for the next save. Closing the program straight after the redraw may also interrupt a write, but the side file still protects the previous cache. A failed write is still dropped quietly on IOException, and the next successful refresh writes again.

Tests should pin down that Changed fires with the new Items in place, that after an awaited refresh a second desk on the same folder loads the same items and time, and that the file has no byte order mark. One more should overlap two refreshes and check that the later list is the one on disk. An unreached result should still raise Changed and leave the file untouched.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Text;
 using System.Text.Json;
 using JalmeTia.Core;
 using JalmeTia.Core.Diagnostics;
@@ -17,6 +16,10 @@
     private readonly IClock _clock;
     private readonly ActivityLog? _log;
     private readonly string? _cachePath;
+    // Saves run on a pool thread and share one side file, so they take turns.
+    private readonly object _saveGate = new();
+    // The newest fetched list that no save has taken yet; a newer fetch replaces it.
+    private ListCache? _unsaved;
 
     public IssueDesk(IssueQueue queue, IIssueChannel channel, IClock clock, IssueScrubber? scrubber = null,
         ActivityLog? log = null)
@@ -107,11 +110,16 @@
         if (result.Reached)
         {
             Items = result.Items;
-            ListUpdatedAt = _clock.Now;
-            SaveCache();
+            DateTimeOffset updatedAt = _clock.Now;
+            ListUpdatedAt = updatedAt;
+            // Copied, because the save reads it on another thread.
+            if (_cachePath is not null) _unsaved = new ListCache(updatedAt, new List<IssueItem>(result.Items));
         }
-        // Raised on failure too, so the screen can show the reason.
+        // Raised on failure too, so the screen can show the reason, and before the save, so the
+        // redraw never waits for the disk.
         Changed?.Invoke(this, EventArgs.Empty);
+        // Awaited, so a finished refresh still means the save has been attempted.
+        if (result.Reached) await SaveCacheAsync().ConfigureAwait(false);
         return result;
     }
 
@@ -130,17 +138,32 @@
         return (Array.Empty<IssueItem>(), null);
     }
 
+    private Task SaveCacheAsync()
+    {
+        // A desk with no cache file has nothing to wait for.
+        if (_cachePath is null) return Task.CompletedTask;
+        return Task.Run(() =>
+        {
+            lock (_saveGate) SaveCache();
+        });
+    }
+
     private void SaveCache()
     {
-        // Nothing is saved before the first successful fetch.
-        if (_cachePath is null || ListUpdatedAt is not { } updatedAt) return;
+        // The list is taken only when this save's turn comes, so overlapping refreshes leave the
+        // newest one on disk.
+        if (_cachePath is null || Interlocked.Exchange(ref _unsaved, null) is not { } cache) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_cachePath)!);
             // Written to a side file and then moved over, so a crash mid-write leaves the previous
-            // cache whole.
-            File.WriteAllText(_cachePath + ".tmp", JsonSerializer.Serialize(new ListCache(updatedAt, Items), IssueJson.Options), new UTF8Encoding(false));
-            File.Move(_cachePath + ".tmp", _cachePath, overwrite: true);
+            // cache whole. Serialized straight to the file as UTF-8, with no string in between.
+            string sidePath = _cachePath + ".tmp";
+            using (FileStream stream = File.Create(sidePath))
+            {
+                JsonSerializer.Serialize(stream, cache, IssueJson.Options);
+            }
+            File.Move(sidePath, _cachePath, overwrite: true);
         }
         catch (IOException) { }
     }
